The class for a dynamic managed object is harder to read than its small job deserves. Invoking an operation mixes three concerns in one place: finding the service for the connection, casting it, and making the call. The object's Uid is held in two members where one would do, and namespaces are spelled out in full at each use while the imports at the top go unused. Please simplify this so that each piece is stated once and the operation call reads plainly. Ids, connection lookup on every use, operation results and the members that callers and derived classes use must stay as they are.

InvokeOperation does two jobs today. It first works out which service to talk to, by passing Client and typeof(DynamicTypeManagerService) to GetClientService and casting the result to DynamicTypeManagerServiceImpl. Only then does it do what its name says and forward _dtmId, _id, name and parameters. The first half is one long line of plumbing, and a reader has to get past it to see that the method is a plain forward.

The Client property just above is already the right model. It hides the client lookup behind a name and notes that the lookup happens again on each read. The service lookup is the next step of the same chain, so I want it next to Client in the same shape: a property, here called DtmService, that resolves on every read. InvokeOperation then shrinks to a single return statement, with a short comment on what the two stored ids are for.

The tempting alternative is to resolve the service once and keep it in a field. I reject that because the comment on Client says the client comes from whatever connection currently has the connection id. A stored service would pin the object to the client that existed at the first call, which is a change of behaviour and not a tidy-up. The new property therefore reads Client each time and carries a comment saying so.

I make DtmService private. The type manager class derives from this one and uses the inherited _connectionId and _id when it creates further objects, so the protected fields have to keep their names and their access. A new protected member would widen what derived classes can lean on, and it could collide with a name already taken there. A private one does neither, and nothing outside this class needs it yet.

Uid is the other piece of duplication. A private readonly field _uid is filled in the constructor, and a property does nothing except return it. Unlike _id, that field is private, so no derived class can depend on it. An auto-property with a private setter says the same thing in one member. The price is that the compiler no longer enforces the readonly promise inside the class. I accept that because the constructor remains the only place that assigns it, and the constructor's comment still states that the value is fixed at construction. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I have not confirmed that the project builds with one.

I do not give Id the same treatment. Its backing field _id is protected and used by the derived type manager, so folding it away would break that class. Computing Uid on demand from _connectionId and _id is also possible, but it would move the AppendRdn call, and any failure in it, from construction to the first read. Keeping the assignment in the constructor leaves that timing alone.

The remaining noise is in the names. DebuggerStepThrough is written with its full namespace on every getter, and IDictionary is written in full in the InvokeOperation signature, while the file imports System and System.Collections.Generic without using a type from either. Importing System.Collections and System.Diagnostics instead lets the short names work. The parameter type is still the non-generic IDictionary, so the method signature is the same for callers.

Take an object built with id "obj-7", connection id "conn-1" and manager id "dtm-1". Under the present code Uid returns whatever AppendRdn gives for "conn-1", "DynamicManagedObject" and "obj-7", by way of _uid. Under the new code the same call with the same arguments fills Uid directly. Calling InvokeOperation("list", null) on it ends today in the service's InvokeOperation with "dtm-1", "obj-7", "list" and null, and it ends in exactly that call afterwards, with the service's return value handed straight back.

The edge case worth checking is a connection that is no longer there. Today Client is read first, its result goes to GetClientService, and the cast follows. DtmService keeps that order, so a null client or an exception from the lookup surfaces at the same step as before. Splitting the Client getter into a local for the client manager and a return does not alter the sequence either. The only difference is one more getter on the call stack, and a debugger will pass over it because it carries the same attribute as its neighbours.

A test should pin down that Uid equals the AppendRdn result for the constructor's arguments, and that InvokeOperation forwards the manager id, object id, name and parameters in that order and returns what the service returns. The most useful one invokes twice, with a different client registered under the same connection id in between, and checks that the second call reaches the new client. That guards against someone later turning DtmService into a stored value.

@@ -1,5 +1,5 @@
-using System;
-using System.Collections.Generic;
+using System.Collections;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -19,8 +19,6 @@
       /// </summary>
       protected readonly string _id;
 
-      private readonly string _uid;
-
       /// <summary>
       /// Connection id of the vClient session on which the object was retrieved.
       /// </summary>
@@ -38,7 +36,7 @@
       internal DynamicManagedObjectImpl(string id, string connectionId, string dtmId)
       {
          _id = id;
-         _uid = DistinguishedName.AppendRdn(connectionId, "DynamicManagedObject", id);
+         Uid = DistinguishedName.AppendRdn(connectionId, "DynamicManagedObject", id);
          _connectionId = connectionId;
          _dtmId = dtmId;
       }
@@ -48,18 +46,14 @@
       /// </summary>
       public string Id
       {
-         [System.Diagnostics.DebuggerStepThrough]
+         [DebuggerStepThrough]
          get { return _id; }
       }
 
       /// <summary>
       /// Object UID
       /// </summary>
-      public string Uid
-      {
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return _uid; }
-      }
+      public string Uid { get; private set; }
       
       /// <summary>
       /// VimClient which provides transport to the vSphere web service API.
@@ -68,8 +62,28 @@
       {
          // Looked up again on each read, so the client comes from whatever connection currently
          // has this connection id.
-         [System.Diagnostics.DebuggerStepThrough]
-         get { return (VimClient)ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
+         [DebuggerStepThrough]
+         get
+         {
+            var clientManager = ViCoreServiceFactory.ViCoreService.ClientManager;
+            return (VimClient)clientManager.GetClientByConnectionId(_connectionId);
+         }
+      }
+
+      /// <summary>
+      /// Dynamic type manager service for this connection, through which operations run.
+      /// </summary>
+      private DynamicTypeManagerServiceImpl DtmService
+      {
+         // Resolved from Client on each read and not stored, so the service always belongs to the
+         // client that currently has this connection id.
+         [DebuggerStepThrough]
+         get
+         {
+            return (DynamicTypeManagerServiceImpl)ViCoreServiceFactory.ViCoreService.GetClientService(
+               Client,
+               typeof(DynamicTypeManagerService));
+         }
       }
       
       /// <summary>
@@ -78,12 +92,10 @@
       /// <param name="name">Name of the operation.</param>
       /// <param name="parameters">Parameters of the operation (name/value pairs).</param>
       /// <returns>The return value of the operation. Null if no return value.</returns>
-      public object InvokeOperation(string name, System.Collections.IDictionary parameters)
+      public object InvokeOperation(string name, IDictionary parameters)
       {
-          // Operations run through the dynamic type manager service for this connection, using the
-          // stored manager id and object id.
-          var dtmService = (DynamicTypeManagerServiceImpl)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(DynamicTypeManagerService));
-          return dtmService.InvokeOperation(_dtmId, _id, name, parameters);
+         // The stored manager id and object id tell the service which object to call.
+         return DtmService.InvokeOperation(_dtmId, _id, name, parameters);
       }
 
       /// <summary>
